A software-update object is cached for its connection until it raises its completion event. If a caller requests one and then never flashes the device, the entry stays, and later requests for that connection id keep returning an object built with the product known at the first request. Callers need a public way to drop the cached update for a connection they have decided not to flash, and to learn whether anything was dropped. The next request should then build a fresh object. Connections of an unsupported type should simply report that nothing was dropped. Completion must behave as it does now.

The cache softwareUpdates holds one PapiSoftwareUpdate per connection id, and the only code that takes an entry out is RefurbishCompleted. That handler runs when an update raises OnCompleted. It looks up e.Connection.ConnectionId under softwareUpdatesListLocker, detaches itself from the cached object and removes the entry. The comment on the field states the same rule: an entry stays until its update reports completion.

The rule works when every requested update is also run. It fails when a caller asks for an update, perhaps to look at what is available, and then decides not to flash. No completion event can be expected in that case, so the entry remains for the lifetime of the MultiPapiSoftwareUpdate instance. Each update is created with the product returned for its id at that moment, so a later request for the same id gets an object that still carries the old product, even if another device now answers on that connection.

I want an explicit way out for the caller, so I am adding a public method, DiscardSoftwareUpdate, which takes an IConnection and returns a bool. Expiring entries by age would be a guess, because this class does not know how long a user may hesitate before flashing. Building a new object on every request would break the promise that repeated calls for one connection yield the same instance. The caller is the one who knows that the update has been abandoned. The method belongs on the class and not on an interface, since extending an interface would probably force changes on other implementations.

Discarding and completing need the same work: find the entry, detach the handler, remove the entry, all under the lock. I therefore move that work into a private helper, RemoveSoftwareUpdate, which takes the connection id and reports whether it removed something. RefurbishCompleted then only passes e.Connection.ConnectionId to it, and an unknown id is still a no-op there because the result is ignored. TryGetValue replaces the ContainsKey check and the indexer read that followed it, with the same outcome for a completion.

Take a connection with id "usb1" whose update is requested but never run. Under the present code, a second request for "usb1" returns the first object, and so does a request for "USB1", because ids that differ only in letter case share one entry. With the new method, discarding "USB1" finds that shared entry, detaches the handler and returns true, and the next request for "usb1" builds a new object. Discarding "usb1" twice in a row returns true and then false, since the second call finds nothing.

A connection that is not an NccdConnectionInternal can never have an entry, because the lookup gives such a connection null. DiscardSoftwareUpdate uses the same cast and returns false for it, which also covers a null argument. I prefer false to an exception because it matches how the class already treats these connections.

The delicate case is discarding an update that is in the middle of flashing. The caller could then obtain a second object for the same device while the first is still working. This class keeps no record of whether an update has started, so I state in the method's summary that it must not be called during flashing. Detaching the handler does mean that a completion raised after the discard no longer reaches RefurbishCompleted, so it cannot remove a newer entry for the same id. A completion already being delivered at that instant could still do so, which is one more reason for the restriction. The discarded object itself is only released, exactly as a completed one is.

Several comments describe completion as the only end of an entry, so they have to mention discarding as well, and the comment on the lock has to name removal in general. A test should pin down that two requests return the same instance, that a request after a discard returns a different one, that the bool is true and then false, and that completion still clears the entry.

@@ -2,9 +2,10 @@
  * Hands out one software-update object per device connection and a new product info reader on each
  * request, both built on a shared PAPI data package. The update objects are cached by connection
  * id, case-insensitively, and each is created with the product that the multi-PAPI object returns
- * for that id. When an update raises its completion event, its handler is detached and the cache
- * entry is removed, so a later request for that connection builds a new object. Any connection
- * that is not an NccdConnectionInternal gets null.
+ * for that id. When an update raises its completion event, or a caller discards an update that it
+ * will not run, its handler is detached and the cache entry is removed, so a later request for
+ * that connection builds a new object. Any connection that is not an NccdConnectionInternal gets
+ * null, and has nothing to discard.
  */
 using Nokia.CareSuite.Connectivity;
 using Nokia.CareSuite.DataPackages;
@@ -28,13 +29,13 @@
         readonly IDownloadManager downloadManager;
         readonly IPapiDataPackage dataPackage;
         /// <summary>
-        /// Each entry in this cache stays until its update reports completion; ids that differ only
-        /// in letter case share one entry.
+        /// Each entry in this cache stays until its update reports completion or is discarded; ids
+        /// that differ only in letter case share one entry.
         /// </summary>
         Dictionary<string, PapiSoftwareUpdate> softwareUpdates;
         /// <summary>
         /// This lock guards every read and write of softwareUpdates, both in the lookup and in the
-        /// completion handler.
+        /// removal of an entry.
         /// </summary>
         readonly object softwareUpdatesListLocker = new object();
 
@@ -63,7 +64,7 @@
                 lock (softwareUpdatesListLocker)
                 {
                     // An existing entry is returned unchanged, so repeated calls for one
-                    // connection yield the same instance until it completes.
+                    // connection yield the same instance until it completes or is discarded.
                     if (!softwareUpdates.ContainsKey(connectionInternal.ConnectionId))
                     {
                         var softwareUpdate = new PapiSoftwareUpdate(connectionInternal,
@@ -88,19 +89,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the cached update of a connection that will not be flashed, so that the next
+        /// request builds a new one with the product known at that time. Must not be called while
+        /// the update is flashing. Returns false when nothing was cached for the connection.
+        /// </summary>
+        public bool DiscardSoftwareUpdate(IConnection connection)
+        {
+            var connectionInternal = connection as NccdConnectionInternal;
+            if (connectionInternal != null)
+                return RemoveSoftwareUpdate(connectionInternal.ConnectionId);
+            return false;
+        }
+
         void RefurbishCompleted(object sender, FlashingCompletedEventArgs e)
+        {
+            // A completion for an unknown or already removed id is a no-op.
+            RemoveSoftwareUpdate(e.Connection.ConnectionId);
+        }
+
+        bool RemoveSoftwareUpdate(string connectionId)
         {
             lock (softwareUpdatesListLocker)
             {
-                // The ContainsKey check turns a completion for an unknown or already removed id
-                // into a no-op.
-                if (softwareUpdates.ContainsKey(e.Connection.ConnectionId))
-                {
-                    // The handler is detached before removal so that the cache no longer holds the
-                    // completed object through its event subscription.
-                    softwareUpdates[e.Connection.ConnectionId].OnCompleted -= RefurbishCompleted;
-                    softwareUpdates.Remove(e.Connection.ConnectionId);
-                }
+                PapiSoftwareUpdate softwareUpdate;
+                if (!softwareUpdates.TryGetValue(connectionId, out softwareUpdate))
+                    return false;
+                // The handler is detached so that a later completion of this object does not
+                // remove an entry created afterwards for the same id.
+                softwareUpdate.OnCompleted -= RefurbishCompleted;
+                return softwareUpdates.Remove(connectionId);
             }
         }
     }
